Tick times in a parsed quote reply always land on the current day, worked out again at every read. Ticks from an earlier session, or entries kept past midnight, therefore show the wrong date. Let callers state the trading day when they parse the rows, so that each tick's time falls on that day. Callers who give no day, and ticks with an unusable time, should get what they get today.

TickTimeFormated takes a six-character TickTime, reads it as hours, minutes and seconds, and adds those to DateTime.Today. The row only carries a time of day, so some date has to be supplied, and today is a fair guess during a live session. It is wrong once the session is over. Because the getter evaluates DateTime.Today on each read, the same entry even changes its answer when the clock passes midnight, although nothing about the tick has changed.

The caller is the one who knows which day the rows belong to, so I want the day to enter at parse time and travel with each entry. The reply probably has date information of its own, but I cannot confirm its format from this code, and guessing at one would put wrong dates on ticks silently. An explicit DateTime avoids that. I keep ParseIC_O_34RDataList() with its exact signature and have it pass null to a new overload that takes a nullable day. An optional parameter on the existing method would serve ordinary calls as well, but it would break anyone who uses the method as a plain Action, or an already compiled caller.

On the entry I store the day as a nullable TradeDate, and the getter falls back to DateTime.Today when it is null. I make that property internal. The entries may be serialized somewhere, which still has to be checked, and common serializers leave internal properties out by default, so the output shape should not grow. Consumers only need the result through TickTimeFormated anyway.

Take TickTime "093015" from a session on 8 March 2024, read on 9 March 2024. The present getter returns 9 March at 09:30:15, and a read one day later returns 10 March at 09:30:15. With the new overload given 8 March, both reads return 8 March at 09:30:15. Without a day, the result is still the date of the read at 09:30:15. If a caller passes 8 March at 15:20, I want the same 09:30:15, so the getter uses only the date part; otherwise the tick's hours would be added on top of the caller's time.

A null, empty or odd-length TickTime keeps returning the current time, even when a day was given. Existing readers may treat that as the sign of an unusable time, and the comment beside the getter should say plainly that the day does not affect it. One small difference remains: DateTime.Today is of local kind, while a supplied day keeps whatever kind the caller gave it, which matters only if someone later converts between zones. Tests should pin down a past day, a day carrying a time part, the parameterless call still using today, an explicit null behaving the same way, and a five-character time with a day supplied.

@@ -144,6 +144,16 @@
         /// TickTime "093015" and InOut "1".
         /// </summary>
         public void ParseIC_O_34RDataList()
+        {
+            ParseIC_O_34RDataList(null);
+        }
+
+        /// <summary>
+        /// Parses rowList like the parameterless call, and places the time of every entry it adds
+        /// on tradeDate. Only the date part of tradeDate counts. With null the entries use the
+        /// current day at the moment TickTimeFormated is read.
+        /// </summary>
+        public void ParseIC_O_34RDataList(DateTime? tradeDate)
         {
             try
             {
@@ -159,6 +169,7 @@
                         Bid = items[4],
                         Ask = items[5],
                         InOut = items[6],
+                        TradeDate = tradeDate,
                     });    
                 }
             }
@@ -183,13 +194,19 @@
             /// </summary>
             public string TickTime { get; set; }
             /// <summary>
+            /// The day the tick belongs to, as given when parsing; null means the current day.
+            /// Internal, so that serialized entries keep their shape.
+            /// </summary>
+            internal DateTime? TradeDate { get; set; }
+            /// <summary>
             /// 成交時間
             /// </summary>
             public DateTime TickTimeFormated { get {
-                // A six-character time is read as HHmmss on today's date, so "133000" gives today
-                // at 13:30:00; null, empty or other lengths return the current time.
+                // A six-character time is read as HHmmss on TradeDate, or on today's date when
+                // TradeDate is null, so "133000" gives that day at 13:30:00; null, empty or other
+                // lengths return the current time, whatever TradeDate is.
                 if(!string.IsNullOrEmpty(TickTime) && TickTime.Length == 6)
-                    return DateTime.Today.AddHours(
+                    return (TradeDate ?? DateTime.Today).Date.AddHours(
                         TickTime.GetLeft(2).GetInt(0))
                         .AddMinutes(TickTime.Substring(2,2).GetInt(0))
                         .AddSeconds(
